On the Xbox controller, one pull of an analog trigger can count as several. If pressure wavers around the click point, every dip is taken as a release, so a stage can fire more than one item and a menu can jump several steps. A controller that loses its connection while something is held is also read as the player letting go, which issues a command nobody gave. One pull should give one command, at a clear release, even if that comes slightly later than today. Losing the controller should give none.

The handler works from two snapshots, oldState and nowState, and every command rests on seeing an input pressed in the first and released in the second. For digital buttons that is a sound rule, because a button has only two states. The analog triggers are squeezed into the same rule by IsTriggerTrigger, which says a release happens whenever the old pressure is at least TriggerThreshold and the new pressure is below it. That single comparison is where the first half of the problem comes from.

With one threshold at 0.8, the same number decides both when a pull begins and when it ends. A finger resting near that point does not hold a perfectly steady value, and each small dip across 0.8 satisfies the test again. Take the readings 0.85, 0.78, 0.82, 0.79, 0.4 on the left trigger. Today the step from 0.85 to 0.78 reports a release, and so does the step from 0.82 to 0.79. The step from 0.79 to 0.4 reports nothing, because 0.79 is already below the line. So the player gets two commands, and neither falls at the moment the finger really lets go.

The effect matters because of what hangs on it. IsStageFireItemButtonTriggered answers true for a release of either trigger, so a waver probably spends an extra item. IsMenuLeftTriggered and IsMenuRightTriggered accept the triggers alongside the shoulder buttons, so the same waver moves a menu twice.

The second half comes from Update. It copies nowState into oldState and polls again, whatever the new reading says about the connection. A gamepad that is not connected reads as neutral, with nothing pressed and no pressure. If A is held when the connection drops, oldState has A pressed and nowState has it released, which is exactly the pattern that IsMenuForwardTriggered passes to IsTrigger. A trigger at 0.9 that suddenly reads 0.0 passes the threshold test in the same way. The state already carries IsConnected, and the Connected property exposes it, but nothing in the polling step takes it into account.

I treat these as one problem, since both are phantom releases: the handler reports that the player let go when the player did not. The cure for the triggers is two thresholds. A pull starts at 0.8, as now, and ends only below a lower figure. Between the two, the answer depends on whether a pull is under way. That needs a remembered bit, because a reading of 0.7 means "still held" after 0.9 and "never pulled" after 0.5, and two raw pressures cannot always tell those histories apart.

I consider keeping IsTriggerTrigger as a pure function of two floats and simply lowering the release side, so that it asks for old at least 0.8 and now below 0.6. That breaks an ordinary slow release. Going 0.9, 0.7, 0.5, no adjacent pair has both a value at or above 0.8 and a value below 0.6, so the pull would end without any command at all. Missing commands are worse than doubled ones, so the memory is necessary and the function has to go rather than be tuned.

The memory belongs in a small private class, TriggerLatch, with one instance per trigger. It keeps whether the pull is held and exposes Released, which is true only for the reading that ends the pull. It has to move forward once per snapshot and never from a query. Menu left, menu right and stage fire read the same two latches, and several callers may ask in one frame; if asking changed the latch, the second caller would get a different answer. So the advancing happens in Update, and the queries only read a property, which keeps them as repeatable as they are now.

For the lower figure I take 0.6. It leaves a band of 0.2 under the click point, which should cover a resting finger without making the player open the trigger completely. It also keeps the example that the present comment gives: 0.9 followed by 0.5 still reports in that same frame, and 0.7 followed by 0.0 still reports nothing. The honest cost is that a gradual release is reported a little later. With 0.9, 0.7, 0.5 the command moves from the 0.7 reading to the 0.5 reading, and a player who eases from 0.9 to 0.7 and stays there gets no command until the finger relaxes further. That is the intended meaning of a release.

Running the wavering sequence through the new rule, 0.85 starts a pull, 0.78, 0.82 and 0.79 are all at or above 0.6 and keep it, and 0.4 ends it. Released is true once, at 0.4. At the boundaries, exactly 0.8 starts a pull, as the present comparison allows, and exactly 0.6 still holds one, since only a value below it ends the pull. A squeeze that peaks at 0.7 never starts anything.

For a lost connection, the button queries need no individual treatment. They all compare the two snapshots, so when the fresh reading says the gamepad is gone, Update can make oldState equal to nowState. Both sides are then neutral and no query can find a transition. With A held, the present code compares pressed with released on that frame; the new code compares released with released. The latches get the connection flag along with the pressure and, when it is false, drop any pull without setting Released.

Coming back needs some thought too. If the gamepad returns with A still down, the previous snapshot is neutral and the new one is pressed, which is not a release. When the player then lets go, the command is reported once, and that is a real release. A trigger that returns at 0.9 starts a fresh pull. One that returns at 0.7 does not, because the earlier pull is forgotten; I accept that, since guessing at what happened while the connection was down would bring back the very problem I want to remove.

The constructor deserves care, because it seeds nowState precisely so that the first Update has a real previous reading. Today a trigger at 0.9 during construction and at 0.5 on the first Update reports a release. To keep that, the latches take the constructor's reading as well. A latch starts at rest, and a first reading can begin a pull but cannot end one, so Released stays false until Update has run, which matches the existing promise that nothing reports before then.

From the outside the shape stays as it is. The program builds handlers with new InputHandlerXBox(i) and stores them in an array, and neither the constructor's signature nor any public member's signature changes. IsTriggerTrigger is private, so removing it touches nobody else. The shoulder buttons keep their own IsTrigger test beside the latches in the two menu queries. The comment at the top has to change, though, since it describes every report as a plain transition between snapshots and says nothing about a gamepad dropping out.

Tests should pin the sequences rather than single pairs: the wavering pull reporting exactly once, the slow release of 0.9, 0.7, 0.5 reporting at the last step, and the exact values 0.8 and 0.6. They should also cover a held button and a held trigger across a dropped connection, a return with the input still held, and two queries in one frame giving the same answer. Because the readings come straight from the static GamePad class, driving these through the handler probably takes a real or simulated controller, so I would at least walk through them by hand.

@@ -1,9 +1,10 @@
 /*
  * Polls one gamepad and turns two snapshots, the previous frame's and the current one, into menu
  * and stage commands. Update must run once per frame before any query, because every button query
- * compares oldState with nowState. A query reports true only in the frame where the input goes
- * from pressed to released. Stick readings use nowState alone, so they report the current
- * deflection every frame.
+ * compares oldState with nowState, and Update also advances the latches behind the analog
+ * triggers. A query reports true only in the frame where the player lets the input go. An input
+ * that is held while the gamepad drops out is forgotten and reports nothing. Stick readings use
+ * nowState alone, so they report the current deflection every frame.
  */
 using Dalvaria.Utils;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         const float TriggerThreshold = 0.8f;
 
         /// <summary>
+        /// Pressure a clicked trigger must fall below to count as let go. It sits well under
+        /// TriggerThreshold, so a finger that wavers around the click point gives one click only.
+        /// </summary>
+        const float TriggerReleaseThreshold = 0.6f;
+
+        /// <summary>
         /// What deadzone setting the corresponding XBox player's gamepad has.
         /// </summary>
         static GamePadDeadZone deadZone = GamePadDeadZone.Circular;
@@ -31,6 +38,13 @@
         private GamePadState nowState;
 
         /// <summary>
+        /// Follow the two analog triggers. Queries only read them, so any number of queries in one
+        /// frame get the same answer.
+        /// </summary>
+        private readonly TriggerLatch leftTrigger = new TriggerLatch();
+        private readonly TriggerLatch rightTrigger = new TriggerLatch();
+
+        /// <summary>
         /// Class constructor.
         /// </summary>
         public InputHandlerXBox(PlayerIndex pindex)
@@ -38,6 +52,10 @@
         {
             // Seeds nowState so that the first Update copies a real reading into oldState.
             this.nowState = GamePad.GetState(pindex, deadZone);
+
+            // A first reading never reports a release, but a trigger that is already pulled is
+            // remembered as held, so letting it go by the first Update still counts.
+            this.AdvanceTriggers();
         }
 
         /// <summary>
@@ -47,18 +65,27 @@
         {
             this.oldState = this.nowState;
             this.nowState = GamePad.GetState(this.PlayerIndex, deadZone);
+
+            if (!this.nowState.IsConnected)
+            {
+                // A gamepad that is gone reads as all released. Overwriting the previous snapshot
+                // keeps a button held at that moment from looking like a release.
+                this.oldState = this.nowState;
+            }
+
+            this.AdvanceTriggers();
+        }
+
+        /// <summary>
+        /// Gives both latches the current reading. Must run exactly once per snapshot.
+        /// </summary>
+        private void AdvanceTriggers()
+        {
+            this.leftTrigger.Advance(nowState.Triggers.Left, nowState.IsConnected);
+            this.rightTrigger.Advance(nowState.Triggers.Right, nowState.IsConnected);
         }
 
         public override bool Connected { get { return nowState.IsConnected; } }
-
-        /// <summary>
-        /// Treats an analog trigger like a button that fires on release. Pressure must have been at
-        /// least 0.8 and then fall below it: 0.9 then 0.5 fires, but 0.7 then 0.0 does not.
-        /// </summary>
-        private bool IsTriggerTrigger(float old, float now)
-        {
-            return old >= TriggerThreshold && now < TriggerThreshold;
-        }
 
         public override bool IsMenuForwardTriggered() { return IsTrigger(oldState.Buttons.A, nowState.Buttons.A); }
         public override bool IsMenuBackwardTriggered() { return IsTrigger(oldState.Buttons.B, nowState.Buttons.B); }
@@ -66,8 +93,8 @@
         /// <summary>
         /// Either a left shoulder release or a left trigger release counts as menu left.
         /// </summary>
-        public override bool IsMenuLeftTriggered() { return IsTrigger(oldState.Buttons.LeftShoulder, nowState.Buttons.LeftShoulder) || IsTriggerTrigger(oldState.Triggers.Left, nowState.Triggers.Left); }
-        public override bool IsMenuRightTriggered() { return IsTrigger(oldState.Buttons.RightShoulder, nowState.Buttons.RightShoulder) || IsTriggerTrigger(oldState.Triggers.Right, nowState.Triggers.Right); }
+        public override bool IsMenuLeftTriggered() { return IsTrigger(oldState.Buttons.LeftShoulder, nowState.Buttons.LeftShoulder) || leftTrigger.Released; }
+        public override bool IsMenuRightTriggered() { return IsTrigger(oldState.Buttons.RightShoulder, nowState.Buttons.RightShoulder) || rightTrigger.Released; }
         public override bool IsMenuInventoryCycleTriggered() { return IsTrigger(oldState.Buttons.X, nowState.Buttons.X); }
         /// <summary>
         /// Uses the same X release as the inventory cycle, so both queries are true in the same
@@ -97,7 +124,7 @@
         public override bool IsStageFireItemButtonTriggered()
         {
             // A release of either analog trigger fires the item.
-            return IsTriggerTrigger(oldState.Triggers.Left, nowState.Triggers.Left) || IsTriggerTrigger(oldState.Triggers.Right, nowState.Triggers.Right);
+            return leftTrigger.Released || rightTrigger.Released;
         }
 
         public override bool IsStageUseItem1ButtonTriggered() { return IsTrigger(oldState.Buttons.A, nowState.Buttons.A); }
@@ -136,5 +163,38 @@
             angle.Y *= -1;
             return angle;
         }
+
+        /// <summary>
+        /// Makes one analog trigger behave like a button that fires on release. A pull starts once
+        /// pressure reaches 0.8 and ends when it falls below 0.6: 0.9 then 0.5 fires, 0.9 then 0.7
+        /// is still held, and 0.7 then 0.0 was never a pull.
+        /// </summary>
+        private class TriggerLatch
+        {
+            private bool held;
+
+            /// <summary>
+            /// True only for the reading in which the player ended a pull.
+            /// </summary>
+            public bool Released { get; private set; }
+
+            /// <summary>
+            /// Takes the next reading of the trigger.
+            /// </summary>
+            public void Advance(float pressure, bool connected)
+            {
+                if (!connected)
+                {
+                    // Losing the gamepad is not a release, so the pull is dropped silently.
+                    this.held = false;
+                    this.Released = false;
+                    return;
+                }
+
+                bool wasHeld = this.held;
+                this.held = pressure >= (wasHeld ? TriggerReleaseThreshold : TriggerThreshold);
+                this.Released = wasHeld && !this.held;
+            }
+        }
     }
 }
